Opening a document's contractor data in the popup can show the wrong text. The swap between the document's own element name and DocumentContractorData touches every place where that name occurs in the XML, not just the element itself. A contractor whose name or address contains the word is shown with DocumentContractorData in its place, and child elements whose names start with it are renamed too, so they may no longer match the metadata. The swap back after OK has the same flaw. Only the element should be renamed, both ways; all other contractor content must pass through untouched.

ShowContractorData has to present XML stored under contractorData.ElementName as if its element were called DocumentContractorData, because the metadata is requested under that name. Today it does this with a plain string replacement over the whole XML text, and after OK it does the reverse on result.ResultData before assigning contractorData.Xml. A string replacement has no idea what a tag is, so it also hits element values, attribute values and longer names that merely contain the word.

Suppose ElementName is Contractor and the XML is <Contractor><ContractorCode>7</ContractorCode><Name>Contractor service</Name></Contractor>. The present line turns this into <DocumentContractorData><DocumentContractorDataCode>7</DocumentContractorDataCode><Name>DocumentContractorData service</Name></DocumentContractorData>. The outer element is right, but the code field now carries a name the metadata probably does not know, and the user reads a technical identifier inside the contractor's name.

If the user changes nothing, the reverse replacement happens to undo all of that, which makes the flaw easy to overlook. It stops being harmless once the user touches the affected value. If they cut the odd word down to DocumentContractor service, the reverse search for DocumentContractorData finds nothing there, and the leftover goes into contractorData.Xml. The opposite also holds: any value that really contains DocumentContractorData when the popup closes is silently rewritten to the document's element name.

So both directions need the same rule: rename a tag only when its whole name equals the name being looked for. I want one private helper, RenameElement, that takes the XML, the old name and the new name, and I call it once on the way in and once on the way out. Sharing it matters, because two separately written replacements could drift apart and the round trip depends on them being mirror images.

The obvious alternative is to parse the text into an XElement, set the name and write it out again. I decide against that here. Writing a parsed tree back drops an XML declaration and can normalise line endings and attribute quoting, and parsing throws on an empty string where the present replacement simply returns it. The result is stored in the document, so I prefer to leave every character outside the renamed tags exactly as it is.

A regular expression over tags is safe enough for this narrow job. In well-formed XML a literal < cannot appear in element text or attribute values, so a < followed by the name is a tag, apart from comments, CDATA sections and processing instructions. The pattern matches whole comments and CDATA sections first and the evaluator returns them unchanged, so a tag-like piece of text inside them is not renamed. Processing instructions with tag-like content I leave aside; I do not expect them in contractor data.

The end of the name needs as much care as its start. After the name the pattern requires whitespace, a slash or a closing bracket, which covers an opening tag with attributes, a self-closing tag and a closing tag. ContractorCode fails that check because C follows the name. The part before the name allows an optional namespace prefix and puts it back as found, since the present replacement also works on a prefixed tag. The old name goes through Regex.Escape, because a dot is legal in an XML name and would otherwise match any character.

I rename every tag with exactly that name rather than only the outermost one. The present code does so too, and if the element sits inside some wrapper, a root-only rename would stop working. Matching stays case-sensitive, as string.Replace is today. When ElementName already equals DocumentContractorData, both calls put the same name back and the text does not change.

With the example above, the new code hands the popup <DocumentContractorData><ContractorCode>7</ContractorCode><Name>Contractor service</Name></DocumentContractorData>. If the user changes the name to Contractor service DocumentContractorData and confirms, the stored XML has Contractor as its outer element again and keeps that typed text in full. Under the present lines the stored name would become Contractor service Contractor.

One visible consequence is that children whose names begin with the element name now reach the popup under their own names. Metadata written against the accidentally altered names would stop matching. I think that is unlikely, since those names would depend on what each document calls its contractor element, but the definitions for DocumentContractorData should be checked for it. The read-only rules and the rebuilding of FullAddress need no change; the file's header comment and the comment at the first rename do, because they should say that only the tags are renamed.

A test should use a stubbed popup service that captures InitialData and returns a chosen ResultData. It should pin a value containing the element name, a child name starting with it, a tag with attributes, a self-closing tag, a prefixed tag, and the name inside a comment and a CDATA section. A round trip returning the captured text unchanged should leave contractorData.Xml as it was before FullAddress is rebuilt, and a returned value containing DocumentContractorData should keep that text.

@@ -1,9 +1,10 @@
 /*
  * Shows a document's contractor data in a metadata-driven popup and writes any confirmed edits
- * back into the DocumentContractorData object. The contractor XML is renamed to the
- * DocumentContractorData element name so the data and UI metadata stored under that name apply.
- * The popup result is renamed back before it is stored. Flags controlling read-only state travel
- * to the popup through the shared ValuesDict.
+ * back into the DocumentContractorData object. The contractor element in the XML is renamed to
+ * DocumentContractorData so the data and UI metadata stored under that name apply. The element
+ * in the popup result is renamed back before it is stored. Only the tags of that element change;
+ * values and other element names pass through as they are. Flags controlling read-only state
+ * travel to the popup through the shared ValuesDict.
  */
 using PrilaDex.Common.Interfaces;
 using PrilaDex.Common.Metadata.API.DTO;
@@ -13,6 +14,7 @@
 using PrilaDex.Handel.Interfaces.Services.Documents;
 using PrilaDex.Subjects.Interfaces.Contractors.Services;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace PrilaDex.Handel.ApplicationLayer.Services
 {
@@ -39,6 +41,21 @@
         private const string _isReadOnly = "IsReadOnly";
         private const string _isNipReadOnly = "IsNipReadOnly";
 
+        private const string _tagStartGroup = "tagStart";
+        /// <summary>
+        /// Comments and CDATA sections are matched as a whole, so tag-like text inside them is
+        /// never taken for a tag.
+        /// </summary>
+        private const string _skippedSectionsPattern = @"<!--.*?-->|<!\[CDATA\[.*?\]\]>";
+        /// <summary>
+        /// Start of an opening or closing tag, with an optional namespace prefix.
+        /// </summary>
+        private const string _tagStartPattern = @"(?<" + _tagStartGroup + @"></?(?:[\w.\-]+:)?)";
+        /// <summary>
+        /// Characters that may follow a complete element name. Longer names do not match.
+        /// </summary>
+        private const string _nameEndPattern = @"(?=[\s/>])";
+
         public DocumentContractorDataViewer(IDataMetadataService dataMetadataService, IUIMetadataRepository uIMetadataRepository,
             IMetadataDTOFactory metadataDTOFactory, IPopupUIService popupUIService, IContractorsSynchronizationService contractorsSynchronizationService)
         {
@@ -60,10 +77,9 @@
                 Height = 300,
             };
             var elementName = nameof(DocumentContractorData);
-            var initialData = contractorData.Xml;
-            // The replacement works on the raw XML text, renaming the element so it matches the
-            // metadata requested below.
-            initialData = initialData.Replace(contractorData.ElementName, elementName);
+            // Only the element itself is renamed, so it matches the metadata requested below.
+            // Values that happen to contain the element name are shown as they were entered.
+            var initialData = RenameElement(contractorData.Xml, contractorData.ElementName, elementName);
 
             // Editing is allowed only in edit mode, and then only for an incidental contractor
             // outside an advance invoice, or for any correction document. Example: edit mode with
@@ -90,14 +106,33 @@
             if (isReadOnly || result.OperationResult != MessageResult.OK)
                 return false;
 
-            var dataString = result.ResultData;
-            dataString = dataString.Replace(elementName, contractorData.ElementName);
+            // The same rule applies on the way back, so text typed by the user is stored unchanged.
+            var dataString = RenameElement(result.ResultData, elementName, contractorData.ElementName);
             contractorData.Xml = dataString;
             // The full address is rebuilt from the edited address parts, so the combined text
             // matches what the user entered.
             contractorData.Address.FullAddress.Value = contractorData.Address.GetFullAddress();
 
             return true;
+        }
+
+        /// <summary>
+        /// Renames the tags whose whole name equals <paramref name="oldName"/>. A namespace prefix
+        /// and the attributes of the tag are kept. Everything outside those names, including
+        /// values, longer element names, comments and CDATA sections, stays character for character.
+        /// </summary>
+        private static string RenameElement(string xml, string oldName, string newName)
+        {
+            var pattern = _skippedSectionsPattern + "|"
+                + _tagStartPattern + Regex.Escape(oldName) + _nameEndPattern;
+
+            // Singleline lets comments and CDATA sections span several lines.
+            return Regex.Replace(xml, pattern, match =>
+            {
+                var tagStart = match.Groups[_tagStartGroup];
+                // Without a tag start the match is a comment or a CDATA section.
+                return tagStart.Success ? tagStart.Value + newName : match.Value;
+            }, RegexOptions.Singleline);
         }
 
         private void AddValueToDict(string key, object value)
